The section collections are generic in their element type, yet they can only be read as untyped objects, so every caller must name or cast the element type. Let them be used directly as typed sequences, in queries too, while existing loops keep working unchanged.

ConfigurationElementCollection<T> knows its element type through T, but it derives only from the non-generic ConfigurationElementCollection, which offers the plain IEnumerable. The type parameter is therefore lost as soon as someone reads the collection. The settings classes show the effect: some loops name the concrete element type in the foreach, which hides a cast, and others loop over ConfigurationElement, so they need a further cast to reach a property such as Translation. A LINQ query or a List<LanguageConfigurationElement> cannot take the collection without an OfType or Cast step first.

The collection should implement IEnumerable<T>, which fixes every section at once, instead of each section gaining its own typed accessor. I implement GetEnumerator explicitly and leave the inherited public one in place. A public typed replacement would also give foreach with var the element type, but it would hide the inherited method and change what existing direct calls bind to. With the explicit form, foreach still picks the inherited public method, so present loops compile and run as they do now. The price is that var in a foreach still means object, and I accept that.

The typed enumerator walks the inherited enumerator of the same object and casts each item to T. Order and membership therefore come from the base class, and there is no second rule for which entries count. Inside the method, foreach over this also binds to the inherited public method, so it does not call itself. An empty section gives an empty sequence. The cast should be safe, since the collection probably creates all its elements itself as T, which the new() constraint is there for. GetElementKey still returns the element, so keys are unaffected.

Take a languages section holding one entry with id 19 and name English. Today, Language.First(l => l.Id == 19) does not compile, because First needs an IEnumerable<T>; afterwards it returns that LanguageConfigurationElement. A foreach naming LanguageConfigurationElement visits the same single object before and after. A test should load a section with two or more entries and check that the typed sequence yields the same objects in the same order as the untyped loop, and that a new section yields none.

@@ -7,6 +7,7 @@
  * bases (a format; a value and translation; an id and translation), and the rest declare their
  * attributes themselves.
  */
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace EVVOTIA.V5.Shared.UI.Styles.Configuration
@@ -15,7 +16,7 @@
     /// The elements of a section of the system configuration, one XML element each, named as the
     /// section's property says, e.g. &lt;languages&gt;&lt;language id="19" name="English" isoCode="en-GB" /&gt;&lt;/languages&gt;.
     /// </summary>
-    public class ConfigurationElementCollection<T> : ConfigurationElementCollection where T : ConfigurationElement, new()
+    public class ConfigurationElementCollection<T> : ConfigurationElementCollection, IEnumerable<T> where T : ConfigurationElement, new()
     {
         /// <summary>
         /// The configuration system calls this for each child element it reads and then fills in
@@ -34,6 +35,20 @@
         protected override object GetElementKey(ConfigurationElement element)
         {
             return element;
+        }
+
+        /// <summary>
+        /// Gives the elements as a typed sequence, so that queries and typed lists can take the
+        /// collection without a cast. It is implemented explicitly so that a plain foreach still
+        /// uses the public enumerator of the base class, as does the loop here, which keeps the
+        /// order and the entries of both the same.
+        /// </summary>
+        IEnumerator<T> IEnumerable<T>.GetEnumerator()
+        {
+            foreach (T element in this)
+            {
+                yield return element;
+            }
         }
     }
 
